The filter wheel picker handles the user's choice loosely. OK stays clickable when no row is selected. Clicking it then closes the dialog with no wheel chosen, which looks like a pick that silently failed. A double click anywhere in the list, including the empty area below the rows, takes whatever row happened to be selected. Enter and Escape do nothing.

The picker should offer OK only while a row is selected. A double click should count only on an actual row. Enter should confirm the selection and Escape should cancel the dialog. A cancelled or empty choice should still leave the selected id empty.

Today the dialog turns a selection into an id in two places, `buttonOK_Click` and `listBoxCameras_DoubleClick`, and both do it the same way. Each reads `CameraIds[listBoxCameras.SelectedIndex]` inside a try block, casts it to uint and stores its text in `SelectedCameraId`. The catch clears `SelectedCameraId` to "". Both then call `Close()` unconditionally. The comment in the OK handler says it outright: when nothing is selected, `SelectedIndex` is -1, the lookup throws, and the catch is what leaves the id empty. An exception is doing the job of an "is anything selected" check.

The consequence for the user is that OK always looks available. Take a scan that leaves `CameraIds` as [3, 7] with two rows, where the user has clicked nothing. Pressing OK indexes the ArrayList at -1, which throws `ArgumentOutOfRangeException`. That is swallowed, `SelectedCameraId` becomes "", and the dialog closes. The setup form only copies the id into its text box when it is non-empty, so nothing changes there. From the user's side, pressing OK did nothing except close the dialog, indistinguishable from Cancel.

The double click has a subtler problem. The designer wires the plain `DoubleClick` event, which fires wherever the double click lands inside the list box, with no position attached. The handler only looks at `SelectedIndex`. Suppose row 1 is selected and the user double clicks the blank space under the two rows. The dialog closes with `SelectedCameraId` = "7", a choice the user did not make with that gesture. The same event also fires for a right-button double click.

There is also no keyboard path. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the list does not confirm and Escape does not dismiss. For a small modal picker that mostly gets used with the row the caller preselects, that is an awkward gap.

I want to fix these together because they are one concern: how the dialog decides that the user has confirmed a specific row. I will add a single private helper, `AcceptSelection(int Index)`, that both confirm paths go through. It checks that the index is a real row. It must not be negative and must be below both `listBoxCameras.Items.Count` and `CameraIds.Count`, since `CameraScanDone` keeps the two aligned and I would rather not trust that blindly. If the index is valid, it stores the id's text and returns true. Otherwise it clears `SelectedCameraId` to "" and returns false. This replaces the try/catch with an explicit bounds check. The "empty means no choice" contract the caller tests for is kept, just reached without an exception.

For OK, the button starts disabled in the designer. A new `SelectedIndexChanged` handler sets `buttonOK.Enabled` to whether `SelectedIndex` is at least 0. The setup form assigns `SelectedIndex = 0` right after the scan, probably before showing the dialog. That assignment raises `SelectedIndexChanged`, so in the usual case OK is enabled from the start with the first wheel highlighted. Only a list with no selection keeps OK greyed out. The OK handler itself calls `AcceptSelection(listBoxCameras.SelectedIndex)` and closes only when it returns true. The check is defensive, since a disabled button cannot normally be clicked. Enter reaches the handler through `AcceptButton`, but `PerformClick` does nothing on a disabled button, so the check matters only if something calls the handler another way.

I considered keeping OK enabled and showing a message when nothing is selected. Disabling it is simpler, follows the usual dialog convention, and needs no new text. I also considered disabling OK while leaving the double click alone, but then the stray "7" case above would remain.

For the double click, I switch the designer wiring from `DoubleClick` to `MouseDoubleClick`. The handler then gets a `MouseEventArgs` with the button and the position. The new handler ignores anything but the left button. It asks `listBoxCameras.IndexFromPoint(e.Location)` which row is under the pointer. `IndexFromPoint` returns `ListBox.NoMatches` for the blank area below the last row, and in that case the handler returns, leaving the dialog open and the selection untouched. On a real row, it sets `SelectedIndex` to that row so the highlight matches the choice. It then calls `AcceptSelection` and closes on success. I use the fully qualified `System.Windows.Forms.MouseButtons.Left`, as the file does elsewhere for its types. Inside a Form, the bare name `MouseButtons` also names the static `Control.MouseButtons` property.

With the new lines, the stray case behaves differently. Row 1 is selected and the user double clicks below the rows: `IndexFromPoint` gives `NoMatches`, nothing is stored, and the dialog stays up. A left double click on row 0 instead stores "3" and closes, as OK would. Under the old code that same double click also stored "3". The only difference there is that the selection is now forced to the clicked row first, which a single click would normally have done anyway.

For the keyboard, I set the form's `AcceptButton` to `buttonOK` and `CancelButton` to `buttonCancel`. Enter then goes through the OK handler and its checks. Escape clicks Cancel, whose handler still just calls `Close()`, leaving `SelectedCameraId` at "". Assigning `CancelButton` should give the Cancel button a `DialogResult` of Cancel. The value `ShowDialog` returns on Cancel is then what it was before, since closing a modal form through `Close()` already yields Cancel. The OK path still ends in `Close()` with no `DialogResult` set, so the caller keeps getting the same return value and keeps relying on `SelectedCameraId`. I leave that alone on purpose, because making OK report `DialogResult.OK` is a separate change a caller might notice.

Edge cases. If `CameraScanDone` finds no connected wheels, the list is empty. The setup form probably does not show the dialog then, since it checks `Items.Count` first. If it is shown, OK stays disabled and the only ways out are Cancel, Escape or the close box, all of which leave "" behind. A double click on an empty list hits `NoMatches` and does nothing. A double click that lands on the row that is already selected sets `SelectedIndex` to its current value, which raises no event and is harmless. Someone could push a non-uint object into the public `CameraIds` list. The cast in `AcceptSelection` would then throw rather than be swallowed, but `AddCamera` is the only writer in the program as far as I can tell, so that is a misuse I do not need to hide.

Comments need mending. The header describes "OK or a double click" mapping the selected row. It should now say that OK, Enter, or a double click on a row does this, and that OK is only offered while a row is selected. The old comment explaining the -1 lookup throwing goes away with the try blocks. The summary on the double-click handler is replaced by one describing the row-only rule. The public surface does not change: `listBoxCameras`, `SelectedCameraId`, `CameraIds`, `AddCamera` and `CameraScanDone` keep their names and types. So the setup form's sequence and the dialog tests, which reach the list through `listBoxCameras`, still compile.

A test should pin down four things. First, on a fresh dialog with rows but no selection, the OK button is disabled and calling its click yields no id. Second, setting `SelectedIndex` to 0 enables OK, and a click then stores the first id's text. Third, the form's `AcceptButton` and `CancelButton` point at the OK and Cancel buttons. Fourth, after Cancel, `SelectedCameraId` is still "".

@@ -2,9 +2,10 @@
  * Lists the filter wheels found by a native scan and lets the user pick one. The scan's callback
  * feeds ids into CameraIds through AddCamera. CameraScanDone is then called once: it opens each id
  * in turn, keeps only the ones that report connected, and adds a row with the wheel's description
- * for each, so CameraIds and the list rows stay index-aligned. OK or a double click maps the
- * selected row back to its id and stores it as text in SelectedCameraId, which the caller reads
- * after the modal dialog closes.
+ * for each, so CameraIds and the list rows stay index-aligned. OK, Enter or a double click on a
+ * row maps that row back to its id and stores it as text in SelectedCameraId, which the caller
+ * reads after the modal dialog closes. OK is only offered while a row is selected, and Escape or
+ * Cancel closes the dialog leaving SelectedCameraId empty.
  */
 using System;
 using System.Drawing;
@@ -104,19 +105,34 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// SelectedIndex is -1 when nothing is selected, so the lookup throws and the catch
-				// leaves the id empty.
-				uint Id = (uint)CameraIds[listBoxCameras.SelectedIndex];
-				SelectedCameraId = Id.ToString();
-			}
-			catch
+		/// <summary>
+		/// Stores the id behind the given row as text in SelectedCameraId. Returns false, leaving
+		/// SelectedCameraId empty, when the index is not a listed row.
+		/// </summary>
+		private bool AcceptSelection(int Index)
+		{
+			if (Index < 0 || Index >= listBoxCameras.Items.Count || Index >= CameraIds.Count)
 			{
 				SelectedCameraId = "";
+				return false;
 			}
+			uint Id = (uint)CameraIds[Index];
+			SelectedCameraId = Id.ToString();
+			return true;
+		}
+
+		private void listBoxCameras_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// OK is only offered while a row is selected.
+			buttonOK.Enabled = listBoxCameras.SelectedIndex >= 0;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled without a selection, but the row is checked again before
+			// anything is stored.
+			if (!AcceptSelection(listBoxCameras.SelectedIndex))
+				return;
 			// Close ends the modal dialog. SelectedCameraId is still readable afterwards.
 			Close();
 		}
@@ -127,20 +143,20 @@
 		}
 
 		/// <summary>
-		/// Works like OK, so a double click picks a row and closes the dialog in one step.
-		/// </summary>
-		private void listBoxCameras_DoubleClick(object sender, System.EventArgs e)
-		{
-			try
-			{
-				uint Id = (uint)CameraIds[listBoxCameras.SelectedIndex];
-				SelectedCameraId = Id.ToString();
-			}
-			catch
-			{
-				SelectedCameraId = "";
-			}
-			Close();
+		/// Works like OK for the row under the pointer, so a double click picks a row and closes
+		/// the dialog in one step. A double click on the empty area below the rows, or with another
+		/// button, leaves the dialog open and the selection as it is.
+		/// </summary>
+		private void listBoxCameras_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			int Index = listBoxCameras.IndexFromPoint(e.Location);
+			if (Index == ListBox.NoMatches)
+				return;
+			listBoxCameras.SelectedIndex = Index;
+			if (AcceptSelection(Index))
+				Close();
 		}
 
 		/// <summary>
@@ -173,6 +189,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(48, 169);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -198,7 +215,8 @@
             this.listBoxCameras.Name = "listBoxCameras";
             this.listBoxCameras.Size = new System.Drawing.Size(268, 134);
             this.listBoxCameras.TabIndex = 2;
-            this.listBoxCameras.DoubleClick += new System.EventHandler(this.listBoxCameras_DoubleClick);
+            this.listBoxCameras.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxCameras_MouseDoubleClick);
+            this.listBoxCameras.SelectedIndexChanged += new System.EventHandler(this.listBoxCameras_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -211,8 +229,10 @@
             // 
             // CameraBrowse
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(292, 199);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBoxCameras);
